When a player shares from the run complete screen, the post always carries the same fixed sentence, whether the run was a first clear or a huge CC mode haul. The image gives it some colour, but the words say nothing about what was achieved. The share text should open with a short account of the run: which completed run it is, whether it was in CC mode, and the souls and ectoplasm collected, leaving out any currency that came to nothing. The account must stay correct if the player exits around the time of sharing. The existing sentence, hashtag and handle should still follow unchanged.

The share coroutine shows an overlay, gets an image and passes it to Sharing.ShareTexture2D with a literal message. Nothing about the run reaches that message. The only thing that varies is the room index, which the comment beside it gives as 6 by default and 13 in CC mode, and that affects the picture alone. Two players with very different runs post identical words.

The facts worth telling are already within reach of this state. The game state holds totalSoulsCollected and totalEctoplasmCollected, which the exit handler pays out as the gameplay currencies, and IsCCMode, which enter uses to choose the view. The player data holds totalRunsCompleted. So I need no new data from elsewhere, only a sentence built from these values and placed in front of the existing text.

The awkward part is timing. The exit handler pays the totals and then zeroes them, as its own comment says, and further down it counts the run. A sentence built after that point would lose the haul and be one too high on the run number. Composing the text right at the Sharing call would be the smallest change, but that call sits behind the wait for the image, so an exit during the wait would spoil it.

I therefore keep the finished sentence in a field, runSummary, and a flag, runPaidOut, that marks it as final. RefreshRunSummary rebuilds the sentence while the flag is false and does nothing once it is true. The exit handler calls it before paying and then sets the flag. A share that begins after exit, while a popup is perhaps still up, gets the sentence from before the payout.

The other obvious design is to build the sentence once in enter and never touch it again. I decide against that because the screen offers to double the souls, and the totals probably change when that happens. Refreshing at the moment of sharing picks up whatever the totals are then. A player who shares, doubles and shares again should see the second post reflect the later amount, provided the view writes the doubled value to the game state, which still has to be checked.

The coroutine also copies runSummary into a local before it waits for anything. StartCoroutine runs the body up to its first yield at once, so the refresh and the copy happen in the same frame as the tap. Even if a later run opened this screen while an image was still on its way, the post would carry the words of the run it was started for.

Enter has to reset both fields. The state type is registered against StateDefinition.GAME_COMPLETE through typeof, and the state controller probably keeps one instance and enters it again for later runs. Without the reset, runPaidOut would still be true from the previous run and every later share would repeat the old sentence. Placing the reset ahead of the open call means it is done before any button on the view can be pressed.

For the run number I use totalRunsCompleted plus one. The counter goes up only once the exit handler has reached its save, so while the screen is up the current run is not yet included. Because the counter covers runs of both modes, I avoid wording such as "CC run 13", which would suggest thirteen CC runs. The mode is a separate note instead: "Run 13 complete in CC mode".

The haul needs some care to read well. An amount of zero is left out entirely, since "0 ectoplasm" is a poor boast. One soul is written in the singular, while ectoplasm has no plural to worry about. With both currencies present they are joined by "and"; with neither, the whole "with" part disappears and the sentence is simply "Run 12 complete!".

Amounts go through a small formatter using the invariant culture and the N0 format, so 1250 reads "1,250" on every device. The sentence is in English, so following the device's own separators would mix conventions. The formatter takes an object, so it does not depend on the exact numeric type of the totals or the counter, which I don't need to pin down here.

Take a run outside CC mode with 1250 souls, 0 ectoplasm and 11 runs completed earlier. Under the present lines the post consists of the fixed sentence alone. Under the new lines it opens with "Run 12 complete with 1,250 souls! " and the fixed sentence follows, character for character as before. The trailing space in the RUN_SUMMARY constant is what separates the two.

Now a CC mode run with 1 soul, 40 ectoplasm and no earlier completions. Today it gives the very same fixed sentence as the first example. With the change it opens with "Run 1 complete in CC mode with 1 soul and 40 ectoplasm! ". If the player presses exit first and shares afterwards, the opening is identical, because the refresh in the coroutine returns early and the stored sentence is used.

The image side stays as it is. The texture is still scaled to three times its size, the file name passed to the share call is the same and the subject argument stays empty. I also leave the payout alone: the refresh only reads the totals, so the amounts handed to the economy controller are the ones handed over today. The only thing a player would notice is the longer text.

Tests should pin down the sentence for four hauls, namely both currencies, souls only, ectoplasm only and neither, plus the singular soul and the CC note. The more valuable cases are about order: share, then exit during the wait; exit, then share; exit pressed twice, then share; and a second enter after an exit, which must describe the new run. In each one the run number and amounts should be those from before the payout.

@@ -5,11 +5,16 @@
  * skipped callbacks fires. Exit pays out the collected currencies and saves. Outside CC mode it
  * then asks through a popup whether to go on to CC mode; in CC mode it goes straight back to
  * flashlight select. The transition coroutines run on the game controller, cover the screen,
- * unload the Game scene and then change state.
+ * unload the Game scene and then change state. Share posts an image together with a text that
+ * opens with a summary of the run: its number, the CC mode note and the collected currencies. The
+ * summary is fixed when exit pays the run out, because the totals it is built from are zeroed
+ * there.
  */
 using DG.Tweening;
 using EasyMobile;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,11 +33,32 @@
 	private bool hasAnsweredCCPopup = false;
 	private bool continueToCC = false;
 
+	/// <summary>
+	/// Pieces of the run summary that opens the share text. RUN_SUMMARY takes the run number, the
+	/// CC mode note and the haul, and the last two may be empty. Its trailing space separates the
+	/// summary from the fixed text that follows.
+	/// </summary>
+	private const string RUN_SUMMARY = "Run {0} complete{1}{2}! ";
+	private const string RUN_SUMMARY_CC_NOTE = " in CC mode";
+	private const string RUN_SUMMARY_HAUL = " with {0}";
+	private const string RUN_SUMMARY_HAUL_SEPARATOR = " and ";
+
+	/// <summary>
+	/// The last summary built for the current run. RefreshRunSummary rebuilds it until runPaidOut
+	/// is set; from then on it is final, since the totals no longer describe the run.
+	/// </summary>
+	private string runSummary = string.Empty;
+	private bool runPaidOut = false;
+
 	public GameCompleteState() : base() { }
 
 	#region State Lifecycle
     public override void enter()
     {
+        // Forget the summary of an earlier run, so that this run can build its own.
+        runSummary = string.Empty;
+        runPaidOut = false;
+
         // Open the game complete screen.
         if (m_gameController.gameState.IsCCMode())
             m_continueScreen = m_viewController.open<GameCompleteScreen>(ViewDefinition.GAME_COMPLETE_CC);
@@ -117,6 +143,11 @@
 	public void OnExitButton()
 	{
 		GameState gameState = m_gameController.gameState;
+
+        // The share text is settled before the totals are zeroed and the run is counted below, so
+        // a share made during or after the exit still describes this run.
+        RefreshRunSummary();
+        runPaidOut = true;
 
         // The run totals are paid out first, then zeroed, so the game state saved below holds no
         // amounts left to pay.
@@ -291,6 +322,12 @@
 	private IEnumerator CreateShareImage()
 	{
 		m_continueScreen.showOverlay("CREATING SHARE IMAGE...");
+
+		// Copied before the first yield, so nothing that happens while the image is on its way can
+		// change the words of this share.
+		RefreshRunSummary();
+		string summary = runSummary;
+
 		// Room index handed to the share controller: 6 by default, 13 in CC mode.
 		int room = 6;
 
@@ -306,7 +343,9 @@
 			// Point-scales the texture to three times its size; for example, 320×180 becomes
 			// 960×540.
 			TextureScale.Point(shareImage, (shareImage.width) * 3, (shareImage.height) * 3);
-			Sharing.ShareTexture2D(shareImage, "cnc-screen-share", "Playing Candies ’n Curses 🍭✌️ #candiesncurses @examplegamedev", "");
+
+			// The run summary leads and the fixed text follows it.
+			Sharing.ShareTexture2D(shareImage, "cnc-screen-share", summary + "Playing Candies ’n Curses 🍭✌️ #candiesncurses @examplegamedev", "");
 		}
 
 		// Waits until the end of the frame before destroying the texture. The controller's
@@ -318,5 +357,64 @@
 		m_shareController.m_shareTexture = null;
 		m_continueScreen.hideOverlay();
 	}
+
+	/// <summary>
+	/// Brings runSummary up to date with the game state. Does nothing once the run is paid out,
+	/// which also keeps the summary intact if exit is pressed more than once.
+	/// </summary>
+	private void RefreshRunSummary()
+	{
+		if (runPaidOut)
+			return;
+
+		runSummary = BuildRunSummary();
+	}
+
+	/// <summary>
+	/// Builds the sentence that opens the share text, for example
+	/// "Run 12 complete in CC mode with 1,250 souls and 40 ectoplasm! ".
+	/// </summary>
+	private string BuildRunSummary()
+	{
+		GameState gameState = m_gameController.gameState;
+
+		// The current run is only counted on exit, so it is one ahead of the stored number.
+		string runNumber = FormatAmount(m_dataController.playerData.totalRunsCompleted + 1);
+		string modeNote = gameState.IsCCMode() ? RUN_SUMMARY_CC_NOTE : string.Empty;
+
+		return string.Format(RUN_SUMMARY, runNumber, modeNote, DescribeHaul(gameState));
+	}
+
+	/// <summary>
+	/// Describes the collected currencies. A currency that came to nothing is left out, and the
+	/// result is empty when there is neither.
+	/// </summary>
+	private string DescribeHaul(GameState p_gameState)
+	{
+		List<string> haul = new List<string>();
+
+		if (p_gameState.totalSoulsCollected > 0)
+		{
+			string unit = p_gameState.totalSoulsCollected == 1 ? " soul" : " souls";
+			haul.Add(FormatAmount(p_gameState.totalSoulsCollected) + unit);
+		}
+
+		if (p_gameState.totalEctoplasmCollected > 0)
+			haul.Add(FormatAmount(p_gameState.totalEctoplasmCollected) + " ectoplasm");
+
+		if (haul.Count == 0)
+			return string.Empty;
+
+		return string.Format(RUN_SUMMARY_HAUL, string.Join(RUN_SUMMARY_HAUL_SEPARATOR, haul.ToArray()));
+	}
+
+	/// <summary>
+	/// Writes a whole number with thousands separators. The share text is English, so the format
+	/// doesn't follow the device's culture.
+	/// </summary>
+	private string FormatAmount(object p_amount)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}", p_amount);
+	}
 	#endregion
 }
